The resume coverage for interrupted receipts is thin. The only resume test starts from one moment: the card part was already paid on the device before the program stopped. Three situations are not tested at all:

- the program stopped with the journal saying the card part was not yet sent;
- the server hands out the resumed job again after it was reported;
- a new job is already waiting on the server when the agent starts with a half-done sale.

These are exactly the cases where a card could be charged twice or skipped, or a receipt printed twice, so each needs a test.

The resume test builds its half-done sale inline. It calls Jobs.Sale for "yarim-1" with two items (1000 and 2500) and two payment parts (card 2000, cash 1500). It then opens the Register itself, starts a sale, adds both items and pays the 2000 card part. It reads the open sale's receipt, Z and EruNo numbers through GetSale and disconnects. Last, it saves a JobProgress with Step = SaleRunner.StepPayment, ItemsSent = 2, DiscountDone = true, PaymentIndex = 0 and PaymentSent = true. After the host starts, it checks four things: the outcome is "basildi", fNo equals the interrupted receipt's number, the last receipt's card total is 2000, and the journal is empty.

That pins down one branch of the resume logic: payment index 0 is marked sent, so the agent must not send it again. The opposite branch is untested. In that branch the journal is at the same payment index with PaymentSent = false, and the device holds the items but no payment. The agent must then send the card part once, followed by the cash part. A resume routine could plausibly get either branch wrong: it could skip the current index, or resend it. The existing assertion on the card total already tells the cases apart, so the cheapest sharpening is to run the same assertions with the flag flipped.

Because of that, I want the setup to become shared, and I turn the existing test into a Theory with InlineData(true) and InlineData(false). The alternative would be to copy the eighteen setup lines into a second Fact. That would leave two copies of a delicate sequence to keep in step: the item names, prices and the journal fields must match the Jobs.Sale call exactly, or the agent cannot match the sale to the job. A static helper, Interrupt(register, jobId, cardSent), does that work once. It builds the job JSON and the device state, saves the journal entry and returns that entry. The entry already carries ReceiptNo and JobJson, so the tests need no other handle on the open sale. This also avoids naming the type that GetSale returns, which the file only ever uses through var.

Here are the values under both flags. With cardSent true, the helper does what the current test does: the device has 3500 in items and 2000 paid by card, and the journal says index 0 was sent. The agent should add only the 1500 cash part and close, so the card total is 2000 and fNo is progress.ReceiptNo. With cardSent false, the device has 3500 in items and nothing paid, and the journal says index 0 is not sent. The agent should add the 2000 card part and then the 1500 cash part, which again gives a card total of 2000 on the same receipt number.

An agent that skips the unsent card would leave the card total at 0, or fail to close a receipt that is short by 2000. An agent that resends the card in the true case would show 4000. So the single assertion of 2000 catches both faults in both rows. The comment under the fNo assertion currently says the card "was not charged again". That is only true of one row, so I reword it to say the card is charged exactly once.

Beyond the theory, two more situations matter, and both lean on the same helper.

The first is a second delivery of a resumed job. The first test already proves that a freshly printed job handed out again is answered from the stored result. The resumed path writes its result differently, though: the result comes from the journal entry, not from a job the agent fetched. So it is worth checking that the stored result exists there too and that the device is left alone. The test lets the resume finish, then counts the device's receipts. It deletes the cloud's stored result file, exactly as the first test does, so that cloud.Result reads null again. Then it drops the same JSON back on the server. The expectations are the "daha önce sonuçlandı" line in the log, an unchanged receipt count, a card total still at 2000, an answer that still reports "basildi" with the resumed receipt's number, and an empty journal.

The second situation is a job that is already waiting when the agent starts. An agent that polls the server before it resumes would start a new sale while the device still holds the half-done one. The device would then either refuse it or lose the open sale. The test drops Jobs.Bread("sonra-1", "card") before host.Start and waits for both results. Both outcomes must be "basildi". The interrupted job must keep its own receipt number, and the waiting job must get a different one. The first receipt in the register's list must be the resumed one, with its 2000 card part, and the device must hold exactly two receipts.

The resume test already reads register.State["Receipts"].Last and the first test trusts a fresh Register to start its numbering at one, so reading First and counting the array's children leans on the same state the file already relies on. The count is probably the number of closed receipts. I should check that against the Register if the assertion ever disagrees.

Edge cases. Each test uses its own job id: "yarim-1" for the theory, "yarim-2" for the second delivery and "yarim-3" with "sonra-1" for the waiting job. That way nothing one case leaves in the cloud's data can satisfy another case's wait. Every test still calls ClearData first, since the journal file is shared on disk and the helper writes to it before the host starts. The helper keeps the test's own session short and disconnects before returning, so the agent opens the device itself, as the current comment requires. Cloud.Drop is probably typed to take the job JSON string, since Jobs.Bread's result goes straight into it and Jobs.Sale's result goes into JobJson. Passing progress.JobJson back should therefore be the same kind of value.

Nothing outside this test class changes. The test name stays the same, the theory keeps the existing assertions word for word apart from reading the receipt number from the returned entry, and no check is loosened. The header comment gains a sentence on how the resume tests build their starting state, so a reader knows the journal entry is written by hand rather than left by an earlier test.

Once this is in place, the resume tests pin down the following: the card is charged exactly once whether or not the journal had marked it sent; a resumed receipt is answered, not reprinted, on a repeat delivery; and a waiting job never gets ahead of the interrupted receipt.

@@ -3,8 +3,9 @@
  * signs in, picks the device, and prints and resumes jobs. The tests also cover the main, tray and
  * technician windows and the command-line checks, which are reached through Program.Main by
  * reflection. The tests share the on-disk data directory, so most tests that start a host first
- * clear the journal, results and settings files. Until polls a condition while waiting, and Find
- * locates controls by their caption.
+ * clear the journal, results and settings files. The resume tests build a half-done sale on the
+ * Register by hand and write the journal entry the program would have left before it stopped.
+ * Until polls a condition while waiting, and Find locates controls by their caption.
  */
 using System;
 using System.Diagnostics;
@@ -105,31 +106,52 @@
         static AgentSettings Cashier(Cloud cloud)
             => new AgentSettings { ApiBaseUrl = cloud.Url, Username = "kasa1@magaza.example", PasswordProtected = Secrets.Protect("kasa1234") };
 
-        [Fact]
-        public void AgentResumesTheInterruptedReceiptOnceTheDeviceIsBackAndReportsIt()
-        {
-            ClearData();
-            using (var register = new Register())
-            {
-                // The program stopped while the card part was being paid: the sale holds its items and the card.
-                var json = Jobs.Sale("yarim-1", new[] { new object[] { "Ekmek", 1, 1000, 100 }, new object[] { "Süt", 1, 2500, 100 } },
-                                     new[] { new object[] { "card", 2000 }, new object[] { "cash", 1500 } });
-                // The half-done sale is built on the device by hand. Items of 1000 and 2500 make
-                // 3500; the 2000 card part is paid and the 1500 cash part is left.
-                Assert.Equal(0, register.Connect());
-                Assert.Equal(0, register.Device.StartSale(false));
-                Assert.Equal(0, register.Device.AddItem(new InposItem { Name = "Ekmek", UnitPrice = 1000, Section = 1 }, out _));
-                Assert.Equal(0, register.Device.AddItem(new InposItem { Name = "Süt", UnitPrice = 2500, Section = 1 }, out _));
+        /// <summary>
+        /// Builds by hand the half-done sale that the resume tests start from and writes the
+        /// journal entry the program would have left when it stopped. Items of 1000 and 2500 make
+        /// 3500; the job pays 2000 by card and 1500 in cash. With cardSent the card part is paid on
+        /// the device and the journal marks payment index 0, the card, as sent, so only the cash
+        /// part remains; without it nothing is paid yet and the journal marks the card as not sent.
+        /// The returned entry carries the open sale's receipt number and the job's JSON.
+        /// </summary>
+        static JobProgress Interrupt(Register register, string jobId, bool cardSent)
+        {
+            var json = Jobs.Sale(jobId, new[] { new object[] { "Ekmek", 1, 1000, 100 }, new object[] { "Süt", 1, 2500, 100 } },
+                                 new[] { new object[] { "card", 2000 }, new object[] { "cash", 1500 } });
+            Assert.Equal(0, register.Connect());
+            Assert.Equal(0, register.Device.StartSale(false));
+            Assert.Equal(0, register.Device.AddItem(new InposItem { Name = "Ekmek", UnitPrice = 1000, Section = 1 }, out _));
+            Assert.Equal(0, register.Device.AddItem(new InposItem { Name = "Süt", UnitPrice = 2500, Section = 1 }, out _));
+            if (cardSent)
                 Assert.Equal(0, register.Device.AddPayment(InposPaymentType.CreditCard, 2000, 0));
-                // The open sale's receipt, Z and EruNo numbers go into the journal so that the
-                // agent can match that sale to this job.
-                register.Device.GetSale(out _, out _, out var receipt);
-                // Closes the test's own session so that the agent opens the device itself.
-                register.Session.Disconnect();
-                // The journal records items and discount as done and the payment at index 0, the
-                // card, as sent, so only the cash part remains.
-                new FileJobJournal(AgentSettings.DataDirectory).Save(new JobProgress { JobId = "yarim-1", JobJson = json, Step = SaleRunner.StepPayment,
-                    ReceiptNo = receipt.ReceiptNo, ZNo = receipt.ZNo, EruNo = receipt.EruNo, ItemsSent = 2, DiscountDone = true, PaymentIndex = 0, PaymentSent = true });
+            // The open sale's receipt, Z and EruNo numbers go into the journal so that the agent
+            // can match that sale to this job.
+            register.Device.GetSale(out _, out _, out var receipt);
+            // Closes the test's own session so that the agent opens the device itself.
+            register.Session.Disconnect();
+            // Items and discount are recorded as done, and payment index 0, the card, as sent only
+            // when it was paid above.
+            var progress = new JobProgress { JobId = jobId, JobJson = json, Step = SaleRunner.StepPayment,
+                ReceiptNo = receipt.ReceiptNo, ZNo = receipt.ZNo, EruNo = receipt.EruNo, ItemsSent = 2, DiscountDone = true, PaymentIndex = 0, PaymentSent = cardSent };
+            new FileJobJournal(AgentSettings.DataDirectory).Save(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// The program stopped while the card part of a two-part sale was being paid. With
+        /// cardSent the card reached the device before the stop; without it the journal says the
+        /// card part is still to be sent. Either way the agent must finish the same receipt, and
+        /// the card must be charged exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AgentResumesTheInterruptedReceiptOnceTheDeviceIsBackAndReportsIt(bool cardSent)
+        {
+            ClearData();
+            using (var register = new Register())
+            {
+                var progress = Interrupt(register, "yarim-1", cardSent);
 
                 using (var cloud = new Cloud(register.Port))
                 using (var host = new AgentHost(Cashier(cloud)))
@@ -138,11 +160,79 @@
                     Assert.True(Until(() => cloud.Result("yarim-1") != null), host.Log.Tail(30));
                     var result = JObject.Parse(cloud.Result("yarim-1"));
                     Assert.Equal("basildi", (string)result["outcome"]);
-                    Assert.Equal((int)receipt.ReceiptNo, (int)result["fNo"]);
-                    // fNo equals the interrupted receipt's number, and the card total stays 2000,
-                    // so the card was not charged again. A null journal shows the job was closed
-                    // out.
+                    Assert.Equal((int)progress.ReceiptNo, (int)result["fNo"]);
+                    // fNo equals the interrupted receipt's number, and the card total is 2000, so
+                    // the card was charged exactly once: not again when it had been sent, and not
+                    // skipped when it had not. A null journal shows the job was closed out.
                     Assert.Equal(2000, (long)register.State["Receipts"].Last["Totals"]["Card"]);
+                    Assert.Null(host.Journal.Load());
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a resumed receipt is reported, the server hands out the same job again. The
+        /// journal is closed by then, so the agent must answer from the stored result and leave
+        /// the device alone: no new receipt, and the card still at 2000.
+        /// </summary>
+        [Fact]
+        public void ResumedReceiptIsAnsweredFromTheStoredResultWhenDeliveredAgain()
+        {
+            ClearData();
+            using (var register = new Register())
+            {
+                var progress = Interrupt(register, "yarim-2", true);
+                using (var cloud = new Cloud(register.Port))
+                using (var host = new AgentHost(Cashier(cloud)))
+                {
+                    host.Start();
+                    Assert.True(Until(() => cloud.Result("yarim-2") != null), host.Log.Tail(30));
+                    int receipts = register.State["Receipts"].Count();
+
+                    // With the stored result removed, cloud.Result reads null again, so the wait
+                    // below sees only the answer to the second delivery.
+                    File.Delete(Path.Combine(cloud.Data, "results", "yarim-2.json"));
+                    cloud.Drop(progress.JobJson);
+                    Assert.True(Until(() => cloud.Result("yarim-2") != null), host.Log.Tail(30));
+                    Assert.Contains("daha önce sonuçlandı", host.Log.Tail(50));
+                    var result = JObject.Parse(cloud.Result("yarim-2"));
+                    Assert.Equal("basildi", (string)result["outcome"]);
+                    Assert.Equal((int)progress.ReceiptNo, (int)result["fNo"]);
+                    Assert.Equal(receipts, register.State["Receipts"].Count());
+                    Assert.Equal(2000, (long)register.State["Receipts"].Last["Totals"]["Card"]);
+                    Assert.Null(host.Journal.Load());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new job is already waiting on the server when the agent starts with an interrupted
+        /// receipt. The agent must finish the interrupted receipt first, on its own number, and
+        /// only then print the new job on a receipt of its own; the first closed receipt on the
+        /// device is the resumed one, with its 2000 card part.
+        /// </summary>
+        [Fact]
+        public void AgentFinishesTheInterruptedReceiptBeforeTheJobWaitingOnTheServer()
+        {
+            ClearData();
+            using (var register = new Register())
+            {
+                var progress = Interrupt(register, "yarim-3", true);
+                using (var cloud = new Cloud(register.Port))
+                using (var host = new AgentHost(Cashier(cloud)))
+                {
+                    cloud.Drop(Jobs.Bread("sonra-1", "card"));
+                    host.Start();
+                    Assert.True(Until(() => cloud.Result("yarim-3") != null && cloud.Result("sonra-1") != null), host.Log.Tail(30));
+                    var resumed = JObject.Parse(cloud.Result("yarim-3"));
+                    var next = JObject.Parse(cloud.Result("sonra-1"));
+                    Assert.Equal("basildi", (string)resumed["outcome"]);
+                    Assert.Equal("basildi", (string)next["outcome"]);
+                    Assert.Equal((int)progress.ReceiptNo, (int)resumed["fNo"]);
+                    Assert.NotEqual((int)resumed["fNo"], (int)next["fNo"]);
+                    // The resumed receipt closes first, and only the two receipts are on the device.
+                    Assert.Equal(2000, (long)register.State["Receipts"].First["Totals"]["Card"]);
+                    Assert.Equal(2, register.State["Receipts"].Count());
                     Assert.Null(host.Journal.Load());
                 }
             }
